The domain wire bodies used for register, update and get cannot carry DNSSEC key data at all. A domain whose zone is signed cannot have its keys published at registration, cannot have them rotated or removed through an update, and the plugin cannot see what key data the registrar currently holds for a domain. Bodies need to carry DNSSEC key entries (flags, protocol, algorithm, public key) in all three directions. Requests that do not involve DNSSEC must serialise exactly as they do today, and existing callers must keep compiling unchanged.

There are three records here, one per endpoint. The register body carries customer, registrant, period, auto-renew, privacy, name servers and contacts. The update body carries nullable versions of name servers, auto-renew, privacy, status, registrant and contacts, where null means "leave unchanged". The get body declares only the members the plugin reads. None of them has any notion of DNSSEC. A signed zone therefore has no path through this layer: the plugin can neither send key data nor read it back.

The obvious route would be to append a `KeyData` parameter to each positional record. I don't want that. The body mapper builds the update record with a target-typed `new(...)` and positional arguments, and the register record is probably built the same way somewhere. A new required constructor parameter breaks every one of those call sites, which goes against keeping existing callers working. A record may have a body, so I declare `KeyData` as an init-only property inside it. Constructor calls stay as they are, and callers that want key data use an object initialiser after the positional arguments.

Serialisation also matters. Today the register and update bodies never mention key data. If I add a plain nullable property, every request gains a `"KeyData": null` member. On update that could be read as "clear the keys" rather than "leave them alone", so it is a protocol change I must not make. I mark the property `[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]` on both outbound records. The existing `System.Text.Json.Serialization` import already provides `JsonIgnore` and `JsonIgnoreCondition`, so no new using is needed.

For the update record I document the tri-state meaning in the same way the other update members do. Null means unchanged and is omitted from the body. An empty list requests removal of all key data. A non-empty list is the replacement set. Only the null-means-unchanged part matches how `Ns` and `Contacts` are documented on that record.

The get record is only deserialised, so its property needs no ignore condition, just the property name. System.Text.Json binds the positional constructor parameters first and then sets remaining settable properties, including init-only ones. A payload with a `KeyData` array fills the property, and a payload without one leaves it null. The domain reader takes this record as input and never constructs it, so it is unaffected.

The entries themselves get a small positional record in the file's style: `Flags`, `Protocol`, `Algorithm` as integers and `PublicKey` as a string, each with a `JsonPropertyName` in the same Pascal-cased form the rest of this file uses. I keep it next to the other wire types because all three bodies share it. I also extend the register and update summaries so the lists of members they describe stay accurate.

Two examples. Take a register call with key data left null. Today's body has customer, registrant, period, auto-renew, privacy, `Ns` and `Contacts`. With the new lines it is byte-for-byte the same, because the null `KeyData` is skipped on write. Now set `KeyData` to one entry with flags 257, protocol 3, algorithm 13 and a base64 key string. The body gains `"KeyData":[{"Flags":257,"Protocol":3,"Algorithm":13,"PublicKey":"…"}]`, which the current records cannot express at all. On update, an empty list is written as `"KeyData":[]` and a null list is not written.

Tests should pin down the following. Register and update bodies without key data serialise to exactly today's JSON, with no `KeyData` key present. An update with an empty list emits an empty array rather than omitting it. A get payload with a `KeyData` array round-trips into the entry record with the right integer fields, and a get payload without it yields null. The mapper and reader need nothing new to compile. Exposing key data through the domain change model is a separate step on the mapping side.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Wire body for <c>POST /v2/domains/{domainName}</c> (Register): customer, registrant,
-/// period, auto-renew, privacy protection, name servers and per-domain
-/// contacts.
+/// period, auto-renew, privacy protection, name servers, per-domain
+/// contacts and optional DNSSEC key data.
 /// </summary>
 /// <param name="Customer">Handle of an existing customer account.</param>
 /// <param name="Registrant">Handle of the registrant contact.</param>
@@ -25,11 +25,21 @@
     [property: JsonPropertyName("AutoRenew")] bool AutoRenew,
     [property: JsonPropertyName("PrivacyProtect")] bool PrivacyProtect,
     [property: JsonPropertyName("Ns")] IReadOnlyList<string>? Ns,
-    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts);
+    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts)
+{
+    /// <summary>
+    /// DNSSEC key data to publish with the registration; omitted from the
+    /// body when <c>null</c> so unsigned registrations are sent as before.
+    /// </summary>
+    [JsonPropertyName("KeyData")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<RealtimeRegisterKeyDataWire>? KeyData { get; init; }
+}
 
 /// <summary>
 /// Wire body for <c>POST /v2/domains/{domainName}/update</c> (UpdateDomain): name
-/// servers, auto-renew, privacy protection, status, registrant and contacts.
+/// servers, auto-renew, privacy protection, status, registrant, contacts and
+/// DNSSEC key data.
 /// </summary>
 /// <param name="Ns">Replacement name-server set, or null to leave unchanged.</param>
 /// <param name="AutoRenew">New auto-renew flag, or null to leave unchanged.</param>
@@ -43,7 +53,16 @@
     [property: JsonPropertyName("PrivacyProtect")] bool? PrivacyProtect,
     [property: JsonPropertyName("Status")] IReadOnlyList<string>? Status,
     [property: JsonPropertyName("Registrant")] string? Registrant,
-    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts);
+    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts)
+{
+    /// <summary>
+    /// Replacement DNSSEC key data set, or null to leave unchanged; an empty
+    /// list requests removal of all key data. Omitted from the body when null.
+    /// </summary>
+    [JsonPropertyName("KeyData")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<RealtimeRegisterKeyDataWire>? KeyData { get; init; }
+}
 
 /// <summary>
 /// Wire body for <c>GET /v2/domains/{domainName}</c> (GetDomain). Only the
@@ -67,4 +86,22 @@
     [property: JsonPropertyName("AutoRenew")] bool? AutoRenew,
     [property: JsonPropertyName("Ns")] IReadOnlyList<string>? Ns,
     [property: JsonPropertyName("ExpiryDate")] System.DateTimeOffset? ExpiryDate,
-    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts);
+    [property: JsonPropertyName("Contacts")] IReadOnlyList<RealtimeRegisterDomainContactWire>? Contacts)
+{
+    /// <summary>DNSSEC key data held for the domain; null when absent.</summary>
+    [JsonPropertyName("KeyData")]
+    public IReadOnlyList<RealtimeRegisterKeyDataWire>? KeyData { get; init; }
+}
+
+/// <summary>
+/// One DNSSEC key data entry as exchanged on register, update and get.
+/// </summary>
+/// <param name="Flags">DNSKEY flags value.</param>
+/// <param name="Protocol">DNSKEY protocol value.</param>
+/// <param name="Algorithm">DNSSEC algorithm number.</param>
+/// <param name="PublicKey">Base64-encoded public key.</param>
+internal sealed record RealtimeRegisterKeyDataWire(
+    [property: JsonPropertyName("Flags")] int Flags,
+    [property: JsonPropertyName("Protocol")] int Protocol,
+    [property: JsonPropertyName("Algorithm")] int Algorithm,
+    [property: JsonPropertyName("PublicKey")] string PublicKey);
